The station tests only ever enter a station at that station's own step: the toy booth at step 1, the wardrobe at 2, the competition at 4 and the shelf at 5. Nothing checks what happens when a player goes back to a station they have already finished. Progress should never move backwards on a return visit. Leaving the booth, the wardrobe, the competition or the shelf at a later step should keep the saved step as it is. Add cases for this to every station, covering both the step just after the station and a later one.

Each station test sets `MainGameidFinishStep` to the one value at which that station is meant to advance the story. It loads the scene, leaves through the station's exit and checks the returned scene and the saved step. Today the booth goes from 1 to 2 after OK, the wardrobe from 2 to 3 after Back, the competition from 4 to 5 after Back and the shelf from 5 to 6 after Back. The only other case is the booth's Back at step 1 with nothing repaired, which stays at 1. So every assertion about the step reads that step at the exact value the station expects.

That leaves a gap in the progression rules. A player who has passed a station can open it again from the main game. Suppose a station's exit writes its own "next step" without looking at the current one. Then a return to the toy booth at step 6 would put the game back to 2, and the player would have to replay the wardrobe, competition and shelf. No test would notice. The same holds for an exit that simply adds one to the current step, which would jump the story forward on every revisit. Each manager's exit probably compares the current step with its own before it writes. Probably is the most I can say, because none of the tests ever puts that comparison under pressure.

The right behaviour is easy to state. Leaving a station at any step past the one it unlocks keeps the step exactly as it was. I want one case per station and two steps per case. The first is the step directly after the station's own, because that is where an off-by-one comparison (`<=` instead of `==`) would show up. The second is a later step, 6, which catches an unconditional write or an increment. For the shelf, whose own exit leads to 6, I pick 6 and 8 instead.

xUnit is already the test library here. A `[Theory]` with two `[InlineData]` rows says this more plainly than four copies of one `[Fact]`, and the expected step in each assertion becomes the parameter itself. The assertion keeps the tuple shape the existing tests use: `("MainGame", step)` against `(UnityHost.Scene, Saved("MainGameidFinishStep"))`. That way the new cases also check that the exit still leaves for the main game and does not get stuck on the station.

The wardrobe, the competition and the shelf are cheap. Each needs a `PlayerPrefs.SetInt` of the step, a `Load` of the scene, a short `Run(0.6f)` to match the pause the existing wardrobe and competition tests leave before pressing Back, the Back call and `Run(2.1f)` for the loading transition. The shelf's own test runs only 1.2 seconds right before Back, but a lot of simulated time has passed by then. I add the same 0.6 second pause in its new case so it does not depend on an input guard that a fresh scene might still hold.

The toy booth is the awkward one. Its exit that advances is OK on the completion popup, and the popup only appears once the robot, the teddy and the panda are all repaired. That sequence is about thirty lines of taps, drags, presses and runs inside the first J10 test. Copying it into a theory would double the most fragile part of the file. So I move the repair sequence into a private helper on the test class, `RepairAllToys`. Both the original test and the new booth theory call it.

The helper has to keep every check the sequence makes now. That includes the arm and foot parts being visible after the press, the robot counting three finished items with the foot showing, the teddy reporting `isFinish`, the popup still hidden right after the panda's release and shown three seconds later. Those assertions move into the helper unchanged, so the original test loses nothing. It still sets step 1, loads the booth, repairs everything, presses `BtnOK` and expects `("MainGame", 2)`. The new theory runs the same helper and then expects the step it started with.

Take the booth at step 2, which is the state right after the first visit. Under the current tests that input is never exercised. With the new case, the player repairs all three toys again, the popup appears and OK is pressed. The assertion then demands `("MainGame", 2)`. An exit that wrote "step 1 finished, so 2" would pass this row by accident, but the row with 6 would fail if it came back as 2. An exit that added one would fail on both rows, giving 3 and 7.

The competition works the same way. At step 5 its Back must leave 5, where an increment would give 6. At step 6 it must leave 6, where an unconditional write of 5 would rewind one station. The wardrobe at 3 and 6 and the shelf at 6 and 8 follow the same pattern.

I considered a lower step as well, such as opening the wardrobe at step 1 before the booth is repaired. I leave it out. Whether a station entered too early should do nothing or should advance anyway is a design question that these tests do not answer today. The booth's Back at step 1 only shows that an unfinished booth does not advance, which is a different rule. Return visits have one clear correct answer, and that is the gap worth closing first.

Placement follows the file's existing grouping by journey number. The booth theory and the helper go straight after the two J10 facts. The wardrobe theory follows the J11 fact, the competition theory follows J24, and the shelf theory follows the first J25 fact, before the buying test. Keeping each case next to the test that covers the forward move makes the pair easy to read together.

I call only what the file already uses: `PlayerPrefs.SetInt`, `Load` with the `Scenes` builders, `Run`, `Tap`, `Drag`, `Find`, `Saved`, `UnityHost` and the managers' `BtnBack`/`BtnOK`. For the cashier and the shelf I reach them through their `Instance` properties, as the existing tests do. `[Theory]` and `[InlineData]` come from the `Xunit` namespace, which the file already imports.

Nothing in the production code is touched, and no existing assertion is weakened. The only change to an existing test is that its repair sequence now runs through the helper, with the same calls in the same order. If any of these new rows fails, it points straight at a station exit that writes the step without checking where the player already is.

The helper takes no arguments and returns nothing. It assumes the booth scene is loaded and the toys are unrepaired, which is exactly how both callers use it right after `Load("ToysBooth", Scenes.ToysBooth)`.

@@ -12,6 +12,41 @@
     {
         PlayerPrefs.SetInt("MainGameidFinishStep", 1);
         Load("ToysBooth", Scenes.ToysBooth);
+        RepairAllToys();
+        Find("toysBooth").GetComponent<ToysBothManager>().BtnOK();
+        Run(2.1f);
+        Assert.Equal(("MainGame", 2), (UnityHost.Scene, Saved("MainGameidFinishStep")));
+    }
+
+    [Fact]
+    public void J10_a_robot_part_on_the_wrong_broken_part_is_not_fitted_and_Back_leaves()
+    {
+        PlayerPrefs.SetInt("MainGameidFinishStep", 1);
+        Load("ToysBooth", Scenes.ToysBooth);
+        Tap(-6, 4);
+        Run(1.1f);
+        Drag(-8, -9, 0, -2);
+        Assert.Equal((0, true, false), (Find("robot").GetComponent<Robot>().numberFinishItems, Find("robotItem1").activeSelf, Find("Foot").activeSelf));
+        Find("toysBooth").GetComponent<ToysBothManager>().BtnBack();
+        Run(2.1f);
+        Assert.Equal(("MainGame", 1), (UnityHost.Scene, Saved("MainGameidFinishStep")));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void J10_repairing_the_toys_again_at_a_later_step_keeps_that_step(int step)
+    {
+        PlayerPrefs.SetInt("MainGameidFinishStep", step);
+        Load("ToysBooth", Scenes.ToysBooth);
+        RepairAllToys();
+        Find("toysBooth").GetComponent<ToysBothManager>().BtnOK();
+        Run(2.1f);
+        Assert.Equal(("MainGame", step), (UnityHost.Scene, Saved("MainGameidFinishStep")));
+    }
+
+    private void RepairAllToys()
+    {
         Tap(-6, 4);
         Run(1.1f);
         UnityHost.Press(-10, -9);
@@ -38,23 +73,6 @@
         Assert.False(Find("popupDone").activeSelf);
         Run(3);
         Assert.True(Find("popupDone").activeSelf);
-        Find("toysBooth").GetComponent<ToysBothManager>().BtnOK();
-        Run(2.1f);
-        Assert.Equal(("MainGame", 2), (UnityHost.Scene, Saved("MainGameidFinishStep")));
-    }
-
-    [Fact]
-    public void J10_a_robot_part_on_the_wrong_broken_part_is_not_fitted_and_Back_leaves()
-    {
-        PlayerPrefs.SetInt("MainGameidFinishStep", 1);
-        Load("ToysBooth", Scenes.ToysBooth);
-        Tap(-6, 4);
-        Run(1.1f);
-        Drag(-8, -9, 0, -2);
-        Assert.Equal((0, true, false), (Find("robot").GetComponent<Robot>().numberFinishItems, Find("robotItem1").activeSelf, Find("Foot").activeSelf));
-        Find("toysBooth").GetComponent<ToysBothManager>().BtnBack();
-        Run(2.1f);
-        Assert.Equal(("MainGame", 1), (UnityHost.Scene, Saved("MainGameidFinishStep")));
     }
 
     [Fact]
@@ -80,6 +98,19 @@
         cashier.BtnBack();
         Run(2.1f);
         Assert.Equal(("MainGame", 3), (UnityHost.Scene, Saved("MainGameidFinishStep")));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void J11_leaving_the_wardrobe_again_at_a_later_step_keeps_that_step(int step)
+    {
+        PlayerPrefs.SetInt("MainGameidFinishStep", step);
+        Load("Cashier", Scenes.Cashier);
+        Run(0.6f);
+        Cashier.Instance.BtnBack();
+        Run(2.1f);
+        Assert.Equal(("MainGame", step), (UnityHost.Scene, Saved("MainGameidFinishStep")));
     }
 
     [Fact]
@@ -116,6 +147,19 @@
         Assert.Equal(("MainGame", 5), (UnityHost.Scene, Saved("MainGameidFinishStep")));
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void J24_leaving_the_competition_again_at_a_later_step_keeps_that_step(int step)
+    {
+        PlayerPrefs.SetInt("MainGameidFinishStep", step);
+        Load("Competition", Scenes.Competition);
+        Run(0.6f);
+        Find("competition").GetComponent<Competition>().BtnBack();
+        Run(2.1f);
+        Assert.Equal(("MainGame", step), (UnityHost.Scene, Saved("MainGameidFinishStep")));
+    }
+
     [Fact]
     public void J25_shelf_restores_title_locks_and_spots_and_an_open_product_goes_onto_an_empty_spot()
     {
@@ -149,6 +193,19 @@
         shelf.BtnBack();
         Run(2.1f);
         Assert.Equal(("MainGame", 6), (UnityHost.Scene, Saved("MainGameidFinishStep")));
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void J25_leaving_the_shelf_again_at_a_later_step_keeps_that_step(int step)
+    {
+        PlayerPrefs.SetInt("MainGameidFinishStep", step);
+        Load("Products", Scenes.Products);
+        Run(0.6f);
+        Products.Instance.BtnBack();
+        Run(2.1f);
+        Assert.Equal(("MainGame", step), (UnityHost.Scene, Saved("MainGameidFinishStep")));
     }
 
     [Fact]
